Some CSV exports come out with misaligned columns. Header text from a string array or a DataGridView is written as it stands, so a heading with a comma or line break splits into extra fields. The extra rows of a ListView export place commas by the list's column count, so wider rows run two cells together and shorter ones usually end in a stray comma. Every row, headers included, should follow the same quoting rules as data cells, with double quotes becoming single ones, and be separated by its own length. Existing calls must keep working.

The export code writes CSV rows in seven separate loops: a title, items and extra rows for the ListView, a title and data for the string arrays, and a title and rows for the DataGridView. Each one decides for itself whether to escape a cell and where to put the comma. They don't all agree, and where they disagree the file is wrong.

The first disagreement is about escaping. The ListView title passes each column text through validateStrCSV, and so do all the data cells. The array export appends title[i] directly, and the grid export appends HeaderText directly. A heading that contains a comma therefore turns into two fields, while a data cell with the same text stays one.

Take a title of {"Item, size", "Qty"} and one data row {"Bolt, M4", "12"}. Today the header line is Item, size,Qty, which a reader takes as three fields, and the row below it is "Bolt, M4",12, which is two. With headers escaped the first line becomes "Item, size",Qty and both lines have two fields. A heading with a line break is worse today, because it breaks the header over two physical lines with no quotes around it.

The second disagreement is about separators in the extra rows. That loop walks additional_data[j] by its own length but leaves out the comma when k equals numCols - 1, and numCols comes from the ListView. The two numbers only match when an extra row happens to be exactly as wide as the list.

With three columns and an extra row of {"a", "b", "c", "d"}, the comma is missing after index 2 and present after index 3, so the line reads a,b,cd, and the values c and d are fused. A row of {"a"} gives a, with a stray trailing comma. Under the new rule these become a,b,c,d and a. A row of exactly three cells comes out the same both ways.

This isn't an idle parameter. One report page passes an array called titles as the extra data of its ListView export, so that route is in use. Most other ListView callers go through the shorter forms without extra rows, and for them the item and header lines should come out exactly as they do today.

I could patch the three faulty spots: wrap title[i], wrap HeaderText, and compare k with additional_data[j].Length - 1. That would be smaller, but it leaves seven copies of the same decision, and these faults exist precisely because the copies drifted. I prefer a single method, appendCSVRow, that takes the StringBuilder and an array of raw cells, escapes every cell, puts commas between them and ends the line. The loops then only say which rows to write.

The array export already holds its rows as string arrays, and so does additional_data, so they can be handed over as they are. The two controls need a small step that collects cells first. I add getHeaderCells and getRowCells in a ListView and a DataGridView form, all private, so the public surface doesn't grow and no call in the program has to change.

Padding needs care. A ListView item with fewer subitems than columns currently still gets all its commas, and that has to survive a rule that follows the row's own length. getRowCells therefore always returns an array numCols long and leaves the missing entries null. A null entry becomes an empty field, so three columns and a single subitem a still give a,, as now. The grid version does the same for cells whose Value is null.

Null rows keep their present treatment. The array export checks data[i] for null before writing, and I leave that check where it is. A null entry in additional_data fails today on its Length inside the try, and it still fails inside the try when appendCSVRow reads the length. I don't want to soften that quietly here, since the task is about how rows are formatted. A null title still writes no header line.

An empty row deserves a look too. A zero-length array gives a blank line today, because the loop body never runs and AppendLine follows. appendCSVRow behaves the same way, and so does a control with no columns, whose header array is simply empty.

Escaping headers has one visible side effect beyond commas. validateStrCSV swaps double quotes for single ones, so a grid heading such as Size 5" is written as Size 5' from now on. That matches the data cells and is what the task asks for. The risk is a caller of the array export that works around the old behaviour, by quoting its own titles or by passing one comma-joined string as a single title. Either would now be treated as plain text. I think that is unlikely, but the callers with a title array still have to be checked.

The comments have to follow the code. The remarks that title cells and header text go out unescaped become false, and the explanation of ragged rows belongs with the shared method, since it now holds for every export. The summary at the top of the file should also name the method that writes the rows.

Tests are easiest through the array export with autoSave set, because it needs no dialog. They should pin a title with a comma, one with a double quote, rows of different widths and a null row. The extra rows need a ListView with three columns and rows of one, three and four cells, and the grid needs a heading with a comma plus an empty cell. Both of those go through a save dialog, so they probably need a manual run or a test that reaches the private methods.

@@ -4,7 +4,8 @@
  * taking a list, so each family ends in one method that does the work. That method asks for a path
  * with a SaveFileDialog unless told to autosave. It records audit entries through
  * AuditLog_RecordAction.convertAndAdd2, builds the text in a StringBuilder and writes it with
- * File.WriteAllText, showing any exception in a message box. validateStrCSV escapes the cells.
+ * File.WriteAllText, showing any exception in a message box. Every row of every export, header rows
+ * included, is written by appendCSVRow, which escapes each cell with validateStrCSV.
  */
 using System;
 using System.Collections.Generic;
@@ -72,33 +73,11 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
                 //Make Title Row
-                for (int col = 0; col < numCols; col++)
-                {
-                    sb.Append(validateStrCSV(lv.Columns[col].Text));
-                    if (col != numCols - 1)
-                    { //don't do on last column
-                        sb.Append(',');
-                    }
-                }
-                sb.AppendLine();
+                appendCSVRow(sb, getHeaderCells(lv));
 
                 for (int i = 0; i < lv.Items.Count; i++) //for all items
                 {
-                    // Items with fewer subitems than columns get empty fields that still carry
-                    // their commas, e.g. three columns and one subitem give a,,
-                    for (int c_index = 0; c_index < numCols; c_index++) //for all columns
-                    {
-                        //Check if sub item exists for this column
-                        if (lv.Items[i].SubItems.Count > c_index)
-                        {
-                            sb.Append(validateStrCSV(lv.Items[i].SubItems[c_index].Text)); //get next item
-                        }
-                        if (c_index != numCols - 1)
-                        { //don't do on last column
-                            sb.Append(',');
-                        }
-                    }
-                    sb.AppendLine();
+                    appendCSVRow(sb, getRowCells(lv.Items[i], numCols));
                 }
 
                 //appends array with every string in each parent entry
@@ -108,18 +87,44 @@
                     // non-null.
                     for (int j = 0; j < additional_data.Length; j++)
                     {
-                        for (int k = 0; k < additional_data[j].Length; k++)
-                        {
-                            sb.Append(validateStrCSV(additional_data[j][k]));
-                            if (k != numCols - 1) { sb.Append(','); } //not on last column
-                        }
-                        sb.AppendLine();
+                        // An extra row keeps its own width, whether it is narrower or wider than
+                        // the list view.
+                        appendCSVRow(sb, additional_data[j]);
                     }
                 }
                 // Writes to the chosen path, replacing any existing file.
                 System.IO.File.WriteAllText(saveFileDialog1.FileName, sb.ToString());
             }
             catch (Exception err) { MessageBox.Show("Error Writing File. " + err); }
+        }
+
+        //Header texts of a ListView, one cell per column
+        private static string[] getHeaderCells(ListView lv)
+        {
+            string[] cells = new string[lv.Columns.Count];
+            for (int col = 0; col < cells.Length; col++)
+            {
+                cells[col] = lv.Columns[col].Text;
+            }
+            return cells;
+        }
+
+        //Texts of one ListView item, always numCols cells wide
+        private static string[] getRowCells(ListViewItem item, int numCols)
+        {
+            // Items with fewer subitems than columns leave null cells at the end. These become
+            // empty fields that still carry their commas, e.g. three columns and one subitem
+            // give a,,
+            string[] cells = new string[numCols];
+            for (int c_index = 0; c_index < numCols; c_index++) //for all columns
+            {
+                //Check if sub item exists for this column
+                if (item.SubItems.Count > c_index)
+                {
+                    cells[c_index] = item.SubItems[c_index].Text;
+                }
+            }
+            return cells;
         }
 
         //validate strings
@@ -140,6 +145,24 @@
             return temp;
         }
 
+        //Adds one complete row, used for title rows as well as data rows
+        private static void appendCSVRow(StringBuilder sb, string[] cells)
+        {
+            // Separators follow the row's own length, so rows of different widths stay ragged:
+            // {"a"} and {"b","c"} give a and b,c.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // Cells arrive as raw text. validateStrCSV turns a null cell into an empty field
+                // and double quotes into single quotes, and wraps the text where needed.
+                sb.Append(validateStrCSV(cells[i]));
+                if (i != cells.Length - 1)
+                { //don't do on last cell
+                    sb.Append(',');
+                }
+            }
+            sb.AppendLine();
+        }
+
 
         public static void printToFile(string[] title, string[][] data, string name, bool autoSave)
         {
@@ -184,19 +207,10 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // Title cells go out unescaped, unlike data cells; a null title writes no header
-                // row.
+                // Title cells are escaped like data cells; a null title writes no header row.
                 if (title != null)
                 {
-                    for (int i = 0; i < title.Length; i++)
-                    {
-                        sb.Append(title[i]);
-                        if (i != title.Length - 1)
-                        {
-                            sb.Append(',');
-                        }
-                    }
-                    sb.AppendLine();
+                    appendCSVRow(sb, title);
                 }
                 //Should end with a Title row.
 
@@ -206,14 +220,7 @@
                     // the try and ends in the error message box.
                     if (data[i] != null)
                     {
-                        for (int j = 0; j < data[i].Length; j++)
-                        {
-                            sb.Append(validateStrCSV(data[i][j]));
-                            // Separators follow each row's own length, so rows of different widths
-                            // stay ragged: {"a"} and {"b","c"} give a and b,c.
-                            if (j != data[i].Length - 1) { sb.Append(','); }
-                        }
-                        sb.AppendLine();
+                        appendCSVRow(sb, data[i]);
                     }
                 }
 
@@ -221,6 +228,33 @@
             }
             catch (Exception err) { MessageBox.Show("Error Writing File. " + err); }
 
+        }
+
+        //Header texts of a DataGridView, one cell per column
+        private static string[] getHeaderCells(DataGridView dgv)
+        {
+            string[] cells = new string[dgv.Columns.Count];
+            for (int col = 0; col < cells.Length; col++)
+            {
+                cells[col] = dgv.Columns[col].HeaderText;
+            }
+            return cells;
+        }
+
+        //Values of one DataGridView row as text, one cell per column
+        private static string[] getRowCells(DataGridView dgv, int row)
+        {
+            string[] cells = new string[dgv.Columns.Count];
+            for (int c_index = 0; c_index < cells.Length; c_index++) //for all columns
+            {
+                // Null cell values stay null here and leave an empty field in the row.
+                object value = dgv[c_index, row].Value;
+                if (value != null)
+                {
+                    cells[c_index] = value.ToString();
+                }
+            }
+            return cells;
         }
 
         //Use for dataGirdView rather than listView
@@ -240,36 +274,13 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                int numCols = dgv.Columns.Count;
 
                 //Make Title Row
-                for (int col = 0; col < numCols; col++)
-                {
-                    // Header text is written unescaped.
-                    sb.Append(dgv.Columns[col].HeaderText);
-                    if (col != numCols - 1)
-                    { //don't do on last column
-                        sb.Append(',');
-                    }
-                }
-
-                sb.AppendLine();
+                appendCSVRow(sb, getHeaderCells(dgv));
 
                 for (int i = 0; i < dgv.Rows.Count; i++) //for all rows
                 {
-                    for (int c_index = 0; c_index < numCols; c_index++) //for all columns
-                    {
-                        // Null cell values leave an empty field; other values go through ToString
-                        // and validateStrCSV.
-                        if (dgv[c_index, i].Value != null)
-                            sb.Append(validateStrCSV(dgv[c_index, i].Value.ToString())); //get next item
-                        if (c_index != numCols - 1)
-                        { //don't do on last column
-                            sb.Append(',');
-                        }
-                    }
-
-                    sb.AppendLine();
+                    appendCSVRow(sb, getRowCells(dgv, i));
                 }
 
                 System.IO.File.WriteAllText(saveFileDialog1.FileName, sb.ToString());
